Applying a state always hits every object the selector returns (minus remote ones when remote application is turned off). Designers have no way to say "electrocute at most two of the soldiers in range" or "poison one random target from the group". The only workaround is to build narrower selectors, and that cannot express a random pick at all. The action should be able to cap how many objects receive the state. When the cap bites, the designer should choose between taking the first objects in selection order and a fair random pick. Existing assets must behave exactly as they do now.

Today `Execute` asks the context for the objects matched by `m_affectedObject`. It walks the returned list and calls `ActivateState` on each object that passes the `m_applyToRemoteObjects || affectedObject.IsLocallyControlled` test. It then hands the list back through `ReleaseSelectedObjects`. Nothing limits the count. Whatever the selector yields, minus filtered remote objects, gets the state. That is the gap: limited-target effects such as a chain shock that jumps to a few soldiers, or a debuff landing on one random member of a squad, cannot be built from this action.

The feature needs two designer-facing settings: a maximum number of affected objects, and how to pick when there are more candidates than that. A maximum of 0 or less keeps the current "everyone" behaviour. I make that the default so every existing asset, and the test that builds the action with only `m_affectedObject` and `m_state`, keeps working unchanged. The pick mode is a small enum declared next to the class with two values: selection order and random. Selection order is the default because it is deterministic. It also costs nothing when the limit is not reached.

There is an important detail about what counts towards the limit. Objects rejected by the remote filter should not use up a slot. Otherwise a cap of 2 could end up applying to nobody locally when the first two selected objects happen to be remote. So the limit applies to eligible objects only. I pull the eligibility test into a protected helper, `IsEligible`, so that the counting pass and the applying pass cannot drift apart. The doc comment on `m_applyToRemoteObjects` gains a sentence saying that skipped objects do not count.

For the random pick, the obvious implementation would shuffle the list or copy the eligible objects into a scratch list. Both are unattractive here. The list comes from `context.SelectObjects` and is handed back through `ReleaseSelectedObjects`, so it is probably pooled, and reordering it is not my business. A fresh list per execution means garbage on a path that may run every frame. A shared static scratch list is unsafe because `ActivateState` runs `m_onStateApplied`, which can itself execute another apply-state action re-entrantly. Selection sampling needs no storage. I count the eligible objects once. Then, walking in order, I pick each eligible object with probability picksRemaining / eligibleRemaining, using `UnityEngine.Random.Range(0, eligibleRemaining) < picksRemaining` with the int overload, whose upper bound is exclusive. This yields exactly min(max, eligible) picks, each subset equally likely, in one pass, without touching the list. I spell out `UnityEngine.Random` because the file imports `System` too, so a bare `Random` would be ambiguous.

The decision logic goes into `PickNext(ref picksRemaining, ref eligibleRemaining)`. It returns false once no picks are left. It returns true when the remaining picks cover all remaining eligible objects, or when the mode is selection order. Otherwise it rolls. It decrements the remaining eligible count every time, and the remaining picks only when it picks. The "picks >= eligible" branch also protects against eligibleRemaining reaching zero or below, which would otherwise make `Random.Range` meaningless. That could only happen if an object's local-control status changed mid-loop as a side effect of activating a state on an earlier object. That is unlikely, but the guard costs nothing.

When no limit is set I skip the counting pass entirely and never call `PickNext`. The loop is then exactly the old loop: every object is still visited, every eligible one still gets `ActivateState` with the same arguments, and the list is still released afterwards. I deliberately do not stop the loop early once picks run out in the limited case. With limits there is no harm in continuing the walk, because `PickNext` simply returns false.

Here is a worked example. Five objects come back in the order local, remote, local, remote, local, with `m_applyToRemoteObjects` false. Today the three local objects, at indices 0, 2 and 4, all receive the state. With a maximum of 2 and selection order, the eligible count is 3 and picks start at 2, so indices 0 and 2 receive it and index 4 does not. With a maximum of 1 and random mode, index 0 is picked when `Range(0,3)` returns 0, a one-in-three chance. Failing that, index 2 is picked with a one-in-two chance. Failing both, index 4 is picked with certainty, because picks (1) then equal eligible (1). Each local object ends up with a one-third chance.

One subtlety I want documented rather than hidden: a pick means the state is offered to the object. `ActivateState` may still decline because of `m_affectMode`, and nothing here tells me whether it did. So a declined object still consumes a slot. I say so in the field's doc comment, which states that picked objects count even if the affect mode then declines the state, and I keep the class summary honest by noting that the action can be limited to a number of the selected objects. The subclass that applies proxied states overrides `Execute`. It probably does not inherit this behaviour automatically, but `IsEligible` and `PickNext` are protected, so it can adopt them later without duplicating logic.

Several cases should be pinned down in tests. A maximum of 0 must apply to every selected object, as today. A maximum larger than the selection must apply to all of them. With mixed remote and local objects and remote application disabled, the first N eligible objects in selection order must be the ones affected, not the first N selected. In random mode, exactly N distinct objects must receive the state. Over many executions each eligible object should be hit roughly N/eligible of the time, and the selection list must come back in its original order.

Nothing else in the program needs to change. The new fields are additive serialized data with defaults that reproduce current behaviour, the enum is new, and the public `Execute` signature is unchanged.

@@ -8,7 +8,19 @@
     using Engine;
 
     /// <summary>
+    /// How the objects that receive a state are picked when a GDActionApplyState is limited to fewer objects than were selected.
+    /// </summary>
+    public enum GDApplyStatePickMode
+    {
+        /// <summary> The first eligible objects, in the order the selector returns them. </summary>
+        SelectionOrder,
+        /// <summary> Eligible objects picked at random, each with the same chance. </summary>
+        Random,
+    }
+
+    /// <summary>
     /// An action that applies a state to one or more objects. A state is any state that is not a GDStateDamageProducer.
+    /// The action can be limited to a maximum number of the selected objects, picked in selection order or at random.
     /// </summary>
     /// <example> This action can be used when fire nades hit a soldier,
     /// which is to apply a burning state to the soldier. Examples of states include:
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// Whether this action will be executed if the affected object is not locally controlled.
-        /// Note that this will also affect any state that is being applied through a master/linked relationship
+        /// Note that this will also affect any state that is being applied through a master/linked relationship.
+        /// Objects skipped because of this setting do not count towards m_maxAffectedObjects.
         /// </summary>
         [SerializeField, Tooltip("Whether this action will be executed if the affected object is not locally controlled")]
         protected bool m_applyToRemoteObjects = true;
@@ -64,26 +77,99 @@
         [SerializeField, Tooltip("Selects how the state is applied (or not) if the source/target are local/remote"), EnumFlags]
         protected GDRemoteAffectMode m_affectMode = GDConstants.DefaultRemoteAffectMode;
 
+        /// <summary>
+        /// Maximum number of objects the state is applied to. 0 or less means every eligible selected object is affected.
+        /// Objects skipped because they are remote do not count towards this limit; objects that are picked count even if the affect mode then declines the state.
+        /// </summary>
+        [SerializeField, Tooltip("Maximum number of objects the state is applied to. 0 or less means no limit. Objects skipped because they are remote do not count towards the limit")]
+        protected int m_maxAffectedObjects = 0;
+
+        /// <summary>
+        /// How the affected objects are picked when more objects are eligible than m_maxAffectedObjects allows.
+        /// </summary>
+        [SerializeField, Tooltip("How the affected objects are picked when more objects are eligible than the maximum allows")]
+        protected GDApplyStatePickMode m_pickMode = GDApplyStatePickMode.SelectionOrder;
+
         #endregion  
 
         /// <summary>
-        /// Each selected object gets the state with the caller's context; the callbacks are passed
+        /// Each selected object, up to the configured maximum, gets the state with the caller's context; the callbacks are passed
         /// through to run when the state starts and stops.
         /// </summary>
         public override void Execute(ref GDContext context)
         {
             List<GDObject> affectedObjects     = context.SelectObjects(m_affectedObject);
 
+            bool limited                        = m_maxAffectedObjects > 0;
+            int eligibleRemaining               = limited ? CountEligibleObjects(affectedObjects) : 0;
+            int picksRemaining                  = limited ? Mathf.Min(m_maxAffectedObjects, eligibleRemaining) : 0;
+
             for (int objectIndex = 0; objectIndex < affectedObjects.Count; ++objectIndex)
             {
                 GDObject affectedObject         = affectedObjects[objectIndex];
-                if (m_applyToRemoteObjects || affectedObject.IsLocallyControlled)
+                if (!IsEligible(affectedObject))
+                {
+                    continue;
+                }
+
+                if (!limited || PickNext(ref picksRemaining, ref eligibleRemaining))
                 {
                     affectedObject.ActivateState(m_state, m_affectMode, ref context, m_onStateApplied, m_onStateStops);
                 }
-
             }
             context.ReleaseSelectedObjects(affectedObjects);
         }
+
+        /// <summary>
+        /// Whether the object may receive the state, given the remote application setting.
+        /// </summary>
+        protected bool IsEligible(GDObject affectedObject)
+        {
+            return m_applyToRemoteObjects || affectedObject.IsLocallyControlled;
+        }
+
+        /// <summary>
+        /// Counts the selected objects that may receive the state.
+        /// </summary>
+        protected int CountEligibleObjects(List<GDObject> affectedObjects)
+        {
+            int count = 0;
+            for (int objectIndex = 0; objectIndex < affectedObjects.Count; ++objectIndex)
+            {
+                if (IsEligible(affectedObjects[objectIndex]))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Decides whether the next eligible object is picked. Random picks use selection sampling,
+        /// so every subset of the eligible objects is equally likely without reordering or copying the selection.
+        /// </summary>
+        protected bool PickNext(ref int picksRemaining, ref int eligibleRemaining)
+        {
+            bool picked;
+            if (picksRemaining <= 0)
+            {
+                picked = false;
+            }
+            else if (picksRemaining >= eligibleRemaining || m_pickMode == GDApplyStatePickMode.SelectionOrder)
+            {
+                picked = true;
+            }
+            else
+            {
+                picked = UnityEngine.Random.Range(0, eligibleRemaining) < picksRemaining;
+            }
+
+            if (picked)
+            {
+                --picksRemaining;
+            }
+            --eligibleRemaining;
+            return picked;
+        }
     }
 }
